When neither debug register matches a known signature, DeviceType.Type guesses the board from the primary screen's height. It returns DD1050 or DD2050 exactly as if a register had identified them, so a caller cannot tell a real detection from a guess. The caller might want to warn, log or refuse board-specific features. The X models are also picked partly by screen height.

The detection should also report where the result came from: a register, or the screen alone. The existing Type values and their order of precedence must not change.

On the first read, the Type getter works through a fixed sequence and caches the result in the static pType. It reads the DD1010 debug register and masks it with 0xF0. If the result is 0xC0, the board is DD1010. Otherwise it reads the DD1050X register, and 0xD0 means an X board. The X board is DD1050X when Screen.PrimaryScreen.Bounds.Height is below 500, and DD2050X otherwise. If neither register matches, the getter falls back to the screen height alone and picks DD1050 or DD2050. The inline comment says plainly that UNKNOWN is never assigned in that branch.

The weakness is in that last branch. A board whose registers were read and not recognised gets the same kind of answer as a board that was positively identified. DD1050 from the fallback looks identical to a confirmed model. The enum cannot express the difference: UNKNOWN exists but is never produced. Changing the fallback to return UNKNOWN would break existing behaviour. The test case with no register signature expects DD1050, and the example program prints whatever Type gives. So the type itself has to stay as it is. I need a separate piece of information alongside it that says how it was obtained.

I considered three designs. The first is to expose the raw register bytes. The DD1050X register is never read when DD1010 matches, so one of the two values would often be meaningless. It would also push the masking rules onto every caller. The second is a plain boolean. That loses the distinction between the two register paths, and the X path is itself half a guess, because the height picks between DD1050X and DD2050X. So I am adding a second enum, DetectionSourceEnum. Its values are NONE (zero, not yet detected), REGISTER_DD1010, REGISTER_DD1050X and SCREEN_HEIGHT. A public static Source property returns it. IsGuessed is a small convenience for the common question of whether the result came from the screen alone.

The source is cached in a new static field, pSource, next to pType. It is written in the same branch that writes pType, so the two always describe the same pass. I set pSource just before pType in each branch. pType is the flag that says detection is done, and writing it last means pSource is already in place by the time pType leaves NOT_INIT.

Source must never report stale data, and it must never report NONE after a board has been detected. So the Source getter reads Type first, which runs detection if it has not happened yet, and only then returns pSource. I express this as a conditional on Type being NOT_INIT. Type never returns NOT_INIT, so the condition always takes the pSource arm, but reading Type forces detection before pSource is read. This also copes with the existing test, which resets pType to NOT_INIT through reflection and leaves any other field alone. After such a reset, the next read of either property reruns detection and overwrites pSource, so a stale source from an earlier case never leaks through.

The screen comparison appears twice today, once as resolution and once as resolutionOld. Both compare against the literal 500. With a new field to set in each branch, those two blocks would grow further. So I am folding the comparison into a private IsSmallScreen helper and naming the threshold SmallScreenHeightLimit, with the same value of 500. Each branch then becomes two short assignments: the source, then a conditional choosing between the small and large model. The comparison stays strictly less than. A height of exactly 500 still gives the large model in both branches, as it does now.

The order of the register checks is unchanged. DD1010 is still tested first, and the DD1050X register is still read only when that test fails. A board whose registers would both match, such as DD1010 reading C7 and DD1050X reading D3, still comes out as DD1010. Its source is REGISTER_DD1010, since that is the register that decided it. With the DD1010 register not matching and DD1050X reading D3, the mask gives 0xD0. On a screen below 500 pixels the result is DD1050X with source REGISTER_DD1050X, and IsGuessed is false. With neither register matching, today the result is DD1050 on a short screen and nothing more. Afterwards the result is still DD1050, but Source reports SCREEN_HEIGHT and IsGuessed is true.

Some comments need mending. The one in the X branch names the threshold "500 pixels" in text; I am rewording it to refer to the named limit. The comment on the fallback still holds in substance, because UNKNOWN is still never assigned. I am extending it to say that Source marks the result as a guess. The doc comment on Type gains a pointer to Source, so a reader of the property knows where to look.

Nothing a caller uses today changes shape. Type keeps its name, its static getter and its enum. DeviceTypeEnum keeps every member and its numeric values. The private field pType keeps its name and type, because the test finds it by that name through reflection. The new members are additions only. The new enum starts at zero with NONE, which matches how DeviceTypeEnum uses NOT_INIT = 0 for the unset state. An uninitialised static therefore reads as "not yet detected".

There are a few edge cases. Screen.PrimaryScreen is dereferenced just as before, now inside IsSmallScreen, so its behaviour is not changed. The helper is called only on the two paths that already looked at the screen. It is still never called when DD1010 matches, so a DD1010 board still does not depend on the display at all. Detection still runs once. Later changes in screen size affect neither Type nor Source, and the comment at the top of the getter stays accurate.

The existing test can pin down the new behaviour with one more assertion per case. After resetting pType and reading Type, Source should be REGISTER_DD1010 for the C7/D3 row and REGISTER_DD1050X for the null/D3 row. For the null/null row it should be SCREEN_HEIGHT, with IsGuessed true only there. A further case could reset pType and read Source before Type. It would check that Source alone triggers detection and never returns NONE.

@@ -13,6 +13,17 @@
         /// value.
         /// </summary>
         private static DeviceTypeEnum pType;
+
+        /// <summary>
+        /// Starts as NONE and is written by Type in the same pass that sets pType, so it always
+        /// tells where the cached pType came from.
+        /// </summary>
+        private static DetectionSourceEnum pSource;
+
+        /// <summary>
+        /// Screen height, in pixels, below which a board is taken to be one of the smaller models.
+        /// </summary>
+        private const int SmallScreenHeightLimit = 500;
 
         /// <summary>
         /// Enumerazione che definisce il tipo di scheda.
@@ -56,7 +67,34 @@
         }
 
         /// <summary>
-        /// Tipo scheda.
+        /// Enumerazione che indica da dove è stato ricavato il tipo di scheda.
+        /// </summary>
+        public enum DetectionSourceEnum
+        {
+            /// <summary>
+            /// Rilevamento non ancora eseguito.
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// Registro di debug DD1010.
+            /// </summary>
+            REGISTER_DD1010,
+
+            /// <summary>
+            /// Registro di debug DD1050X, con il modello scelto dall'altezza dello schermo.
+            /// </summary>
+            REGISTER_DD1050X,
+
+            /// <summary>
+            /// Nessun registro riconosciuto: tipo stimato solo dall'altezza dello schermo.
+            /// </summary>
+            SCREEN_HEIGHT,
+        }
+
+        /// <summary>
+        /// Tipo scheda. Vedere Source per sapere se il valore viene dai registri o è stimato
+        /// dall'altezza dello schermo.
         /// </summary>
         public static DeviceTypeEnum Type
         {
@@ -74,6 +112,7 @@
                 // 0xC0 and selects DD1010.
                 if ((ModelDD1010 & 0xF0) == 0xC0)
                 {
+                    pSource = DetectionSourceEnum.REGISTER_DD1010;
                     pType = DeviceTypeEnum.DD1010;
                     return pType;
                 }
@@ -83,35 +122,51 @@
                 // decides which model wins.
                 if ((ModelDD1050X & 0xF0) == 0xD0)
                 {
-                    Rectangle resolution = Screen.PrimaryScreen.Bounds;
                     // Both X models share the same register signature and are told apart by screen
-                    // height alone: below 500 pixels is the smaller model.
-                    if (resolution.Height < 500)
-                    {
-                        pType = DeviceTypeEnum.DD1050X;
-                    }
-                    else
-                    {
-                        pType = DeviceTypeEnum.DD2050X;
-                    }
+                    // height alone: below SmallScreenHeightLimit pixels is the smaller model.
+                    pSource = DetectionSourceEnum.REGISTER_DD1050X;
+                    pType = IsSmallScreen() ? DeviceTypeEnum.DD1050X : DeviceTypeEnum.DD2050X;
 
                     return pType;
                 }
 
                 // Fallback when neither register matches; the type is then guessed from the screen
-                // height alone, so UNKNOWN is never assigned here.
-                Rectangle resolutionOld = Screen.PrimaryScreen.Bounds;
-                if (resolutionOld.Height < 500)
-                {
-                    pType = DeviceTypeEnum.DD1050;
-                }
-                else
-                {
-                    pType = DeviceTypeEnum.DD2050;
-                }
+                // height alone, so UNKNOWN is never assigned here. Source reports SCREEN_HEIGHT so
+                // callers can tell this guess from a register match.
+                pSource = DetectionSourceEnum.SCREEN_HEIGHT;
+                pType = IsSmallScreen() ? DeviceTypeEnum.DD1050 : DeviceTypeEnum.DD2050;
 
                 return pType;
             }
         }
+
+        /// <summary>
+        /// Origine del tipo scheda: registro riconosciuto o stima dall'altezza dello schermo.
+        /// </summary>
+        public static DetectionSourceEnum Source
+        {
+            get
+            {
+                // Reading Type first runs detection if needed, so pSource always matches pType.
+                return Type == DeviceTypeEnum.NOT_INIT ? DetectionSourceEnum.NONE : pSource;
+            }
+        }
+
+        /// <summary>
+        /// Vero se il tipo scheda non viene da alcun registro ma solo dall'altezza dello schermo.
+        /// </summary>
+        public static bool IsGuessed
+        {
+            get { return Source == DetectionSourceEnum.SCREEN_HEIGHT; }
+        }
+
+        /// <summary>
+        /// Vero se lo schermo principale è più basso di SmallScreenHeightLimit pixel.
+        /// </summary>
+        private static bool IsSmallScreen()
+        {
+            Rectangle resolution = Screen.PrimaryScreen.Bounds;
+            return resolution.Height < SmallScreenHeightLimit;
+        }
     }
 }
